The signal-to-noise chart mislabels its rows as soon as a path lacks its up or down register. The absent register is skipped silently, yet the labels and values still assume two registers per path, so readings appear under another path's name. In crossed order, some readings are repeated and others never shown. An odd number of paths breaks the crossed order in the same way.

Every register that exists should appear once, under its own path's label, and each absent one should be reported in the log with its path. Complete charts with an even path count must look as they do today.

GetChartRegisters walks the paths of the first measuring point, looks up SnrUp and SnrDown for each, and adds whichever is not null, down before up. When a lookup returns null, nothing happens: no entry, no message. The comment there admits the consequence, namely that later indices shift while labels and values assume two registers per path. So this is a known failure that the code passes over silently, and the user sees a normal-looking chart with wrong names on it.

The cause is that path identity is thrown away at the moment of adding and then guessed back from positions. CreateLabel derives path numbers from Registers.Count, and ModbusService_RegistersRequest derives register positions from Registers.Count by separate arithmetic. The two agree only when Registers holds complete pairs and, in crossed order, when the number of pairs is even.

Take four paths in plain order where path 2 has no down register. Registers then holds down 1, up 1, up 2, down 3, up 3, down 4, up 4, seven entries. CreateLabel starts at 7 / 2, which is 3, and yields SNRB3, SNRA3, SNRB2, SNRA2, SNRB1, SNRA1. The values run backwards through all seven, so SNRB3 sits against up 4, SNRB1 against up 2, SNRA1 against up 1, and down 1 has no label at all. There is no SNRB4 anywhere, although path 4 is intact.

Crossed order is worse with the same seven entries. The labels become SNRB2, SNRA2, SNRB2, SNRA2, SNRB1, SNRA1, because i % 2 * 7 / 4 gives 1 for i = 1. The value loop runs three times with offsets 0, 3 and 2, and so reads positions 6, 5, then 3, 2, then 4, 3. Down 3 is read twice, both readings of path 1 are never read, and the seventh value is never written. Someone judging signal quality per path would be misled about which transducer pair is weak.

The crossed arithmetic also fails without any missing register if the path count is odd. Three complete paths give six registers, labels for paths 2, 2 and 1, and a middle offset that starts at 3, which falls inside a pair. I treat this as the same defect, since any repair that leaves an order which repeats a path would still put readings under wrong names.

My approach is to record what each register is when it is added. A dictionary maps the label, such as SNRA1, to the position the register takes in Registers, and a counter holds the number of configured paths. The path number comes from the place in the Paths sequence, so a gap no longer renumbers the paths behind it. Both are reset at the start of each fill, so a second call does not keep stale numbers.

Then one private method, GetRowLabels, produces the rows in chart order and leaves out any label with no register. CreateLabel adds these labels to Labels, and the update handler walks the same sequence, looks up each position and writes the value into the next row. Labels and values can no longer disagree, because there is only one order. Both branches on IsCross collapse into a single expression for the path number.

For the crossed number I keep the shape i / 2 + i % 2 * half + 1, but half is (_pathCount + 1) / 2. With four paths half is 2 and i = 3..0 gives 4, 2, 3, 1, exactly today's order. With three paths half is 2 as well and i = 2..0 gives 2, 3, 1, so every path occurs once. For any even count the rounding has no effect, so complete charts keep their present rows, with SNRB before SNRA in each pair.

Running the earlier example through the new lines, plain order gives SNRB4, SNRA4, SNRB3, SNRA3, SNRB2, SNRB1, SNRA1, reading positions 6 down to 0. Crossed order gives SNRB4, SNRA4, SNRB2, SNRB3, SNRA3, SNRB1, SNRA1, reading positions 6, 5, 2, 4, 3, 1, 0. In both cases there are seven rows, seven distinct registers, and each one stands under its own name.

I considered dropping a path entirely when one of its registers is absent, which would restore the pairs. It hides a valid reading, still renumbers the paths after the gap, and can turn an even crossed count into an odd one. Putting a null placeholder into Registers would keep the positions, but the base class probably iterates that collection too, and I would have to check every use. Throwing would take away the whole chart over one absent register, which is a poor trade for a diagnostic view.

The absence should not stay silent either, so each missing register produces one warning with its register code and path number. I take the logger from LogManager in a static field instead of keeping the constructor argument. The base constructor receives its arguments before this class's constructor body runs, and if it ever calls GetChartRegisters itself, a field assigned in that body would still be null. A static field has no such ordering concern, and NLog is already imported. The warning belongs in the fill and not in the update handler, which would repeat it on every refresh.

One subtle point is that the update runs later on the dispatcher. Today's loops are bounded by Registers.Count, so an emptied collection simply means no work. With a remembered position I need the same protection, so GetRowLabels also checks that the position is below Registers.Count. The handler also depends on Values having one entry per register; the plain branch already indexes it that way, and since the new rows never exceed the registers, that assumption is not stretched.

There is one visible shift beyond the mislabelled cases. A path for which both registers are absent now keeps its number, so the paths after it are no longer renamed downwards, and the crossed order is worked out over all configured paths. If a device lists paths that have no registers at all, the crossed sequence of the remaining rows can differ from today's, and two warnings appear for each such path. I think that is right, because the number should follow the configured path.

Tests should pin the label sequence together with the register behind each row. The useful cases are four complete paths in plain and crossed order as guards against regressions, the same four with the down register of path 2 absent in both orders, three complete paths in crossed order, and a path with neither register. Each should assert that no label repeats and that the row count equals the number of registers found. A second call to the fill should give the same labels as the first, provided the base clears Registers, which it probably does but which I would confirm. The header comment also has to change, since it currently places the choice of order in both methods.

@@ -1,12 +1,13 @@
 /*
  * Charts signal-to-noise ratios in decibels for every path of the first measuring point, with a
- * down and an up register per path. GetChartRegisters fills Registers, CreateLabel labels them in
- * reverse or crossed order, and ModbusService_RegistersRequest copies values into Values in that
- * same order, so each label and value refer to one register. IsCross, read once at construction,
- * chooses the crossed order in both methods. SetWarningLimits derives the warning band from one
- * device register.
+ * down and an up register per path. GetChartRegisters fills Registers and notes which label each
+ * one belongs to; a missing register is logged and gets no row. GetRowLabels gives the rows in
+ * reverse or, when IsCross is set, crossed order. CreateLabel and ModbusService_RegistersRequest
+ * both follow it, so each label and value refer to one register. SetWarningLimits derives the
+ * warning band from one device register.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using LiveCharts.Wpf;
@@ -26,6 +27,19 @@
     /// <seealso cref="Telecom.Flowmeter.Modules.MeterReading.ViewModels.ChartRowSeriesViewModel" />
     internal class SignalNoiseRelationViewModel : ChartRowSeriesViewModel
     {
+        #region Fields
+
+        private const string MissingRegisterMessage = "Register {0} is missing for path {1}, its row is left out of the signal-to-noise chart.";
+
+        private static readonly ILogger SnrLogger = LogManager.GetCurrentClassLogger();
+
+        // Position in Registers of the register behind each row label.
+        private readonly Dictionary<string, int> _registerIndexes = new Dictionary<string, int>();
+
+        private int _pathCount;
+
+        #endregion
+
         #region Properties
 
         private bool IsCross
@@ -52,16 +66,36 @@
 
             var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
 
+            _registerIndexes.Clear();
+            _pathCount = 0;
+
             foreach (var path in currentMeasurePoint.Paths)
             {
+                _pathCount++;
+
                 var upRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.SnrUp, path.Code);
                 var downRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.SnrDown, path.Code);
 
-                // Adding down then up gives path n the indices 2n-2 and 2n-1. A missing register
-                // is skipped and shifts all later indices, while the labels and values assume two
-                // registers per path.
-                if (downRegister != null) Registers.Add(downRegister);
-                if (upRegister != null) Registers.Add(upRegister);
+                // A missing register shifts all later indices, so the index is noted per label.
+                if (downRegister != null)
+                {
+                    _registerIndexes[$"SNRA{_pathCount}"] = Registers.Count;
+                    Registers.Add(downRegister);
+                }
+                else
+                {
+                    SnrLogger.Warn(MissingRegisterMessage, RegisterCodeEnum.SnrDown, _pathCount);
+                }
+
+                if (upRegister != null)
+                {
+                    _registerIndexes[$"SNRB{_pathCount}"] = Registers.Count;
+                    Registers.Add(upRegister);
+                }
+                else
+                {
+                    SnrLogger.Warn(MissingRegisterMessage, RegisterCodeEnum.SnrUp, _pathCount);
+                }
             }
         }
 
@@ -88,23 +122,9 @@
 
         protected override void CreateLabel()
         {
-            if (IsCross)
+            foreach (var label in GetRowLabels())
             {
-                // Crossed labels number the path as i/2 + (i%2*Count)/4 + 1. With 8 registers, i =
-                // 3..0 gives paths 4, 2, 3, 1, each labeled SNRB then SNRA.
-                for (var i = Registers.Count / 2 - 1; i >= 0; i--)
-                {
-                    Labels.Add($"SNRB{i / 2 + i % 2 * Registers.Count / 4 + 1}");
-                    Labels.Add($"SNRA{i / 2 + i % 2 * Registers.Count / 4 + 1}");
-                }
-            }
-            else
-            {
-                for (var i = Registers.Count / 2; i > 0; i--)
-                {
-                    Labels.Add($"SNRB{i}");
-                    Labels.Add($"SNRA{i}");
-                }
+                Labels.Add(label);
             }
         }
 
@@ -119,32 +139,12 @@
                     return;
                 }
 
-                if (IsCross)
+                var row = 0;
+
+                foreach (var label in GetRowLabels())
                 {
-                    // even steps through pair starts from the front of Registers and odd from the
-                    // middle, alternating with i, and d is the pair's offset from the end. With 8
-                    // registers, d = 0, 4, 2, 6, so Values read Registers 7,6, 3,2, 5,4, 1,0,
-                    // which are paths 4, 2, 3, 1 as labeled.
-                    var even = 0;
-                    var odd = Registers.Count / 2;
-
-                    for (var i = 0; i < Registers.Count / 2; i++)
-                    {
-                        var pair = i % 2 == 0 ? even += 2 : odd += 2;
-                        var d = pair - 2;
-
-                        Values[i * 2].Value = ExpressionValue(Registers[Registers.Count - 1 - d].Value.Convert<ushort>());
-                        Values[i * 2 + 1].Value = ExpressionValue(Registers[Registers.Count - 1 - (d + 1)].Value.Convert<ushort>());
-                    }
-                }
-                else
-                {
-                    // Registers are read backwards here, matching labels that count down from path
-                    // Count/2.
-                    for (var i = 0; i < Registers.Count; i++)
-                    {
-                        Values[i].Value = ExpressionValue(Registers[Registers.Count - 1 - i].Value.Convert<ushort>());
-                    }
+                    Values[row].Value = ExpressionValue(Registers[_registerIndexes[label]].Value.Convert<ushort>());
+                    row++;
                 }
             }, DispatcherPriority.Background);
         }
@@ -164,6 +164,26 @@
             return Resources.Decibel;
         }
 
+        private IEnumerable<string> GetRowLabels()
+        {
+            // Crossed order alternates between the two halves of the paths: 4, 2, 3, 1 for four
+            // paths. Rounding half up keeps every path unique when their count is odd.
+            var half = (_pathCount + 1) / 2;
+
+            for (var i = _pathCount - 1; i >= 0; i--)
+            {
+                var number = IsCross ? i / 2 + i % 2 * half + 1 : i + 1;
+
+                foreach (var label in new[] { $"SNRB{number}", $"SNRA{number}" })
+                {
+                    if (_registerIndexes.TryGetValue(label, out var index) && index < Registers.Count)
+                    {
+                        yield return label;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
